A list row cannot change how it reacts to a tap once it is on screen. Giving a row its click action later, taking it away, or switching its selection mark on or off tells the view nothing, so the row keeps behaving and looking as it did when first shown. There is also no way to block taps for a while without throwing the action away. Rows should announce these changes, let a list suspend and resume clicking, and let a template see whether a tap does anything now. Rows that use none of this must behave as today.

The row has two pieces of state that decide how it reacts to the user, and both are plain auto-properties: `ClickItemAction` and `IsSelectingAllowed`. Neither setter raises a property change. `ClickItemCommand` is computed from `ClickItemAction`, and it is null while there is no action, so its value depends on a property that changes silently. `SetSelected`, by contrast, does raise `IsSelected`, so the row already means to be a live binding source.

Take a row built with `new ListItemViewModel(null, null)`, as the storage list does. A view that binds `ClickItemCommand` reads null. If someone later assigns an action `A`, the getter would now return a command, but nothing tells the binding to read it again, so the tap stays dead. With the new setter the same assignment raises `ClickItemAction`, `ClickItemCommand` and `IsClickable`; the binding reads again and gets a working command. The opposite direction is milder today: after clearing the action, a view still holding the old command runs `ClickItemAction?.Invoke(this)`, which does nothing, yet the command still claims it can execute.

The second gap is suspension. The only way to stop a tap at present is to set `ClickItemAction` to null, which forces the caller to remember the delegate and put it back. I add `IsClickAllowed`, true by default, as a switch independent of the action, and `IsClickable`, which is true only when there is an action and clicking is allowed. The first is what a list sets; the second is what a template can bind to dim a row or hide an arrow. Keeping them apart means that a storage-style row without an action reports itself as not clickable without anyone having to set a flag.

I considered making `ClickItemCommand` return null while clicking is suspended, since null already means "no action". That would blur two states which the comment on the property keeps distinct, and a view or test holding the command would see nothing change on it. `Command` already takes a can-execute function and offers `ChangeCanExecute`, so suspension belongs there: the instance stays the same and its `CanExecute` follows `IsClickable`. For that the cached field has to be typed as `Command` rather than `ICommand`, while the public property stays `ICommand` for its callers.

The execute side needs its own check. `Command.Execute` does not consult `CanExecute`, and callers such as the tests execute the command directly. If only `CanExecute` knew about the suspension, a direct `Execute` would still run the action. So `RunClickItemAction` tests `IsClickable` before invoking. With action `A` set and `IsClickAllowed` false, `CanExecute(null)` gives false and `Execute(null)` does nothing; under the present lines there is no such state, and `Execute(null)` always reaches `A`. Once `IsClickAllowed` is true again, the very same command runs `A`. A cleared action is covered by the same check, so a command that a view still holds stays harmless as it is now.

The constructor assigns the backing field directly instead of going through the property. Nobody can be subscribed to a row that is still being constructed, so raising notifications there would only be noise, and building a row stays as quiet as it is today for these members. The two boolean fields start as true, which preserves the current default of `IsSelectingAllowed` and makes the new switch invisible to anyone who does not touch it. For a report row built with an action, `ClickItemCommand` is non-null, can execute and runs the action with the row as argument, exactly as before.

`IsSelectingAllowed` gets a normal notifying setter for the same reason: it says whether the row shows its selection mark, and a mark that cannot appear or vanish on a visible row is only half a feature. I leave its meaning alone, and I do not tie it to `IsSelected`; hiding the mark does not deselect the row, and a list that wants that can still call `SetSelected(false)`.

One thing to keep in mind is the thread. `ChangeCanExecute` raises its event on whichever thread sets the property, and a bound control probably reacts to it at once, so `IsClickAllowed` and `ClickItemAction` should be set from the UI thread when the row is on screen. It also still has to be checked that no derived row already declares a member called `IsClickAllowed` or `IsClickable`; that would merely hide the new one with a warning, but the two would then disagree.

Tests should pin down the late assignment first: a row without an action has a null command, and assigning one raises `ClickItemCommand` and yields a command that runs it. Next, suspending an actionable row must raise `IsClickable`, fire `CanExecuteChanged` on a command already obtained, and make `Execute` a no-op, with resuming restoring all three on the same instance. Finally, a row with no action must stay not clickable even when `IsClickAllowed` is true, and toggling `IsSelectingAllowed` must raise its own name.

@@ -14,12 +14,15 @@
         private string _name;
         private string _description;
         private string _itemIconSource;
-        private ICommand _clickItemCommand;
+        private bool _isSelectingAllowed = true;
+        private bool _isClickAllowed = true;
+        private Action<ListItemViewModel> _clickItemAction;
+        private Command _clickItemCommand;
 
         public ListItemViewModel(Action<ListItemViewModel> selectItemAction, Action<ListItemViewModel> clickItemAction = null)
         {
             SelectItemAction = selectItemAction;
-            ClickItemAction = clickItemAction;
+            _clickItemAction = clickItemAction;
         }
 
         public virtual string Name
@@ -66,23 +69,75 @@
         /// <summary>
         /// Whether the row shows its selection mark.
         /// </summary>
-        public bool IsSelectingAllowed { get; set; } = true;
+        public bool IsSelectingAllowed
+        {
+            get { return _isSelectingAllowed; }
+            set
+            {
+                _isSelectingAllowed = value;
+                RaisePropertyChanged(nameof(IsSelectingAllowed));
+            }
+        }
 
         public Action<ListItemViewModel> SelectItemAction { get; }
 
-        public Action<ListItemViewModel> ClickItemAction { get; set; }
+        public Action<ListItemViewModel> ClickItemAction
+        {
+            get { return _clickItemAction; }
+            set
+            {
+                _clickItemAction = value;
+                RaisePropertyChanged(nameof(ClickItemAction));
+                RaisePropertyChanged(nameof(ClickItemCommand));
+                RaiseClickableChanged();
+            }
+        }
 
         /// <summary>
-        /// Null while the row has no click action.
+        /// Set to false to suspend clicking without giving up the click action.
+        /// </summary>
+        public bool IsClickAllowed
+        {
+            get { return _isClickAllowed; }
+            set
+            {
+                _isClickAllowed = value;
+                RaisePropertyChanged(nameof(IsClickAllowed));
+                RaiseClickableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a click on the row does anything at the moment.
+        /// </summary>
+        public bool IsClickable => ClickItemAction != null && IsClickAllowed;
+
+        /// <summary>
+        /// Null while the row has no click action; cannot execute while clicking is suspended.
         /// </summary>
         public ICommand ClickItemCommand => ClickItemAction == null
             ? null
-            : _clickItemCommand ?? (_clickItemCommand = new Command(() => ClickItemAction?.Invoke(this)));
+            : _clickItemCommand ?? (_clickItemCommand = new Command(RunClickItemAction, () => IsClickable));
 
         public void SetSelected(bool isSelected)
         {
             IsSelected = isSelected;
             RaisePropertyChanged(nameof(IsSelected));
         }
+
+        private void RunClickItemAction()
+        {
+            // Command.Execute does not ask CanExecute itself.
+            if (IsClickable)
+            {
+                ClickItemAction.Invoke(this);
+            }
+        }
+
+        private void RaiseClickableChanged()
+        {
+            RaisePropertyChanged(nameof(IsClickable));
+            _clickItemCommand?.ChangeCanExecute();
+        }
     }
 }
